After the panoramic layout has been shown, switching a video to the 3D layout leaves the recenter button where the panoramic layout moved it, resized and tilted. The 3D layout should put that button back to its original placement, so the layouts do not depend on which one came first.

On entry, the panoramic state sets the recenter button's RectTransform to anchoredPosition3D (0, 200, -74), sizeDelta (109, 109) and a 15 degree X rotation. The 3D state never touches that transform, and neither exit hook undoes anything. So the panoramic geometry sticks once it has been applied. Take a session that starts in Pano and then switches to ThreeD. Today the recenter button stays at y 200, z -74, 109 by 109 and tilted, even though every other control flips to its 3D value. If the session starts in ThreeD, the button keeps its prefab layout, so the result depends on the order of states.

The 3D state cannot simply write fixed numbers back, because nothing in the code records what the prefab layout was. The layout has to be captured before the panoramic state changes it. SetParam looks like the right hook, since it runs before OnStateEnter on every ChangeState. But the states are separate instances held in a dictionary, and a per-instance capture would go wrong here. If Pano is entered first, the ThreeD instance's first SetParam would capture the already moved transform. I will keep the captured position, size and rotation in static fields on the base class, guarded by a flag, so they are read once on the very first SetParam of any state, before any layout has been applied.

The 3D state's OnStateEnter then writes those three values back. The panoramic state keeps its hard-coded placement. The comment in the panoramic state that says the 3D state leaves the transform unchanged becomes false, so I will reword it. The header comment about exit hooks stays accurate, because restoring happens on enter and not on exit.

One edge case is a panel that gets destroyed and rebuilt. The static capture would then hold values from the old instance. Panels are probably long-lived singletons under PanelManager, so the prefab values should match, but that still has to be checked. A test should enter Pano, then ThreeD, and check that the recenter RectTransform equals the layout it had before any state was entered. It should also check that entering ThreeD first leaves the layout unchanged.

@@ -28,10 +28,25 @@
 	{
 	}
 
+	// Recenter button layout as it was before any state moved it, shared by all state instances.
+	protected static bool recenterLayoutSaved;
+	protected static Vector3 recenterDefaultPosition;
+	protected static Vector2 recenterDefaultSize;
+	protected static Quaternion recenterDefaultRotation;
+
 	public override void SetParam()
 	{
 		videoInfobarPanel = SingletonManager<PanelManager>.Instance.GetPanel<VideoInfobarPanel>(PanelType.VideoInfobarPanel);
 		videoPanel = SingletonManager<PanelManager>.Instance.GetPanel<VideoPanel>(PanelType.VideoPanel);
+
+		if (!recenterLayoutSaved)
+		{
+			RectTransform recenterRect = videoInfobarPanel.recenterBtn.GetComponent<RectTransform>();
+			recenterDefaultPosition = recenterRect.anchoredPosition3D;
+			recenterDefaultSize = recenterRect.sizeDelta;
+			recenterDefaultRotation = recenterRect.localRotation;
+			recenterLayoutSaved = true;
+		}
 	}
 }
 
@@ -58,8 +73,8 @@
 		videoInfobarPanel.BarrageContainer.gameObject.EMSetActive(true);
 		videoInfobarPanel.showQualityBtn.gameObject.EMSetActive(true);
 
-		// Only the panoramic state places the recenter button (at y 200, z -74, 109 by 109, tilted
-		// 15 degrees about X); the 3D state leaves this transform unchanged.
+		// The panoramic state places the recenter button (at y 200, z -74, 109 by 109, tilted
+		// 15 degrees about X); the 3D state restores the layout captured on the first SetParam.
 		videoInfobarPanel.recenterBtn.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 200f, -74f);
 		videoInfobarPanel.recenterBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(109f, 109f);
 		videoInfobarPanel.recenterBtn.GetComponent<RectTransform>().localRotation = Quaternion.Euler(15f, 0f, 0f);
@@ -103,6 +118,12 @@
 		videoInfobarPanel.BarrageContainer.gameObject.EMSetActive(false);
 		videoInfobarPanel.showQualityBtn.gameObject.EMSetActive(false);
 
+		// Put the recenter button back where it was before the panoramic layout moved it.
+		RectTransform recenterRect = videoInfobarPanel.recenterBtn.GetComponent<RectTransform>();
+		recenterRect.anchoredPosition3D = recenterDefaultPosition;
+		recenterRect.sizeDelta = recenterDefaultSize;
+		recenterRect.localRotation = recenterDefaultRotation;
+
 		// IsPanoAD is visible only in the 3D layout.
 		videoPanel.IsPanoAD.gameObject.EMSetActive(true);
 	}
